The credit usage form shows the customer's name, company, tax number and three used invoice counts, but only in separate read-only boxes. Anyone who wants to pass these figures on, for example to an accountant or to support, has to copy seven boxes one at a time or retype them, and nothing records when they were fetched. Let the user copy everything in one click as labelled plain text that includes the date and time of the query it came from. This should only be possible once a query has succeeded. Querying and closing stay as they are.

The form answers one question: who the account belongs to and how many incoming, outgoing and e-archive invoices it has used. The reply ends up in read-only text boxes, and each count is shown as a number followed by " Adet". That suits reading on screen. It is awkward when the figures have to go anywhere else, because the menu group holds only a label, BtnKapat and BtnKaydet, and neither button takes the result out of the form.

A user can still select the content of one box and copy it, but there are seven boxes, and a copied "12 Adet" has lost its caption. Pasted into a message, it could be incoming, outgoing or e-archive. The captions have to travel with the values, so copying has to treat the whole result as one piece of text.

The second gap is time. Usage counts only mean something as of a moment, and the lines that fill the boxes store no query time. The boxes are filled from a reply and nowhere else that I know of, so after a failed query the earlier figures probably stay on screen. A copy made then must not look fresh. I therefore record the time right after the last count is assigned, in sorguZamani, and put that time in the text. Using the time of the copy click would be simpler, but it would be wrong in exactly this case.

I considered a new row on the form for the query time, and an export to a file. The row would help on screen but would not help anyone pass the figures on. A file brings a save dialog, a format and a place to store it, which is a lot for seven short values. The clipboard is already available through System.Windows.Forms, which the form uses, and plain text can be pasted into any mail or chat window.

For the content I read the boxes and their label controls and do not keep the service reply. That way the copied text is what the user sees, including the " Adet" suffix, and the captions exist in one place only. If someone later rewords a label, the copy follows. Keeping the reply in a field would mean formatting the counts a second time and would leave two versions of the same result to keep in step.

Take a reply with 12 incoming, 30 outgoing and 5 e-archive invoices. Today the three boxes read "12 Adet", "30 Adet" and "5 Adet", and that is all the form offers. With the new button the boxes read the same, and one click also gives the lines "Gelen Fatura : 12 Adet", "Giden Fatura : 30 Adet" and "Giden E-Arşiv : 5 Adet", assuming the labels carry those captions, after the four customer lines. A last line such as "Sorgu Zamanı : 05.03.2025 14:20" follows for a query answered at that minute.

An account may have no company name, or no surname. I keep such a line, with its caption and nothing after it, so that the text always has the same eight lines in the same order as the form. Dropping empty lines would look tidier, but the reader could not tell a missing value from a forgotten one. TrimEnd removes the space that would otherwise hang at the end, so an empty company gives "Firma Adı :" if that is the label's text.

Before the first success there is nothing worth copying, only captions and a default date. BtnKopyala therefore starts with Enabled set to false and is switched on in DetayGoster once every box is filled and the time is stored. After that it stays on. If a later query fails, the values still shown remain copyable, and they carry the older time, which is the honest result.

The clipboard is shared with other programs, and Clipboard.SetText throws when another process holds it open. Left alone, that would surface as an unhandled exception in a click handler, so I catch it and show a warning through OrtakMesaj.Uyari, with the same "Uyarı" title the form uses elsewhere. The wording has to differ from the query warning, since the connection and the account are not at fault here. The header comment says that any failure ends in one warning message, which would no longer be true, so I narrow it to failed queries and mention the copy.

The menu group is 286 wide and its existing row is already filled by the label and the two buttons. Squeezing in a third button would mean shrinking them. I prefer a second row: the group grows from 63 to 104 in height and the client area from 321 to 362, both by 41, so the group still begins at 258 and the area above it keeps its height. The new button sits at 64, is 35 high and ends at 99, which leaves the same 5 units below it that BtnKaydet has today with its bottom at 58 in a group of 63.

The list screen opens the form with the parameterless constructor inside a using and shows it as a modal dialog. That call needs no change, because copying is entirely inside the form. The helper that prepares the form's appearance probably styles buttons in general, so I should still check that the new one looks right and stays disabled after it has run.

A test should pin down four things. The button is disabled on a new form and enabled after a good reply. The copied text has eight lines with the captions and values in form order. An empty company leaves a caption with no trailing space. A rejected reply after a good one leaves the query time as it was. By hand I would also check that the enlarged window has no overlapping controls at a higher display scaling.

@@ -3,8 +3,9 @@
  * button reads the saved tax or ID number, checks it, and calls the service with an authorized
  * scope. The reply's customer name, company, tax number and used incoming, outgoing and e-archive
  * invoice counts then fill read-only text boxes. Each click builds its own client from the stored
- * factory and aborts it at the end. Any failure, including a rejected reply, ends in one warning
- * message.
+ * factory and aborts it at the end. Any failed query, including a rejected reply, ends in one
+ * warning message. Once a query has succeeded, the copy button puts the shown details and the time
+ * of that query on the clipboard as plain text.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,11 +25,16 @@
         /// Called once per query click, so no client outlives a single request.
         /// </summary>
         private readonly Func<HizliServiceClient> istemciOlustur;
+        /// <summary>
+        /// Time of the last successful query. Only meaningful while BtnKopyala is enabled.
+        /// </summary>
+        private DateTime sorguZamani;
         private IContainer components;
         private LabelControl lblcari;
         private GroupControl GrupMenu;
         private SimpleButton BtnKapat;
         private SimpleButton BtnKaydet;
+        private SimpleButton BtnKopyala;
         private GroupControl groupControl1;
         private TextEdit TxtVergi;
         private LabelControl labelControl3;
@@ -131,6 +137,49 @@
             TxtGelenFatMiktar.Text = sonuc.harcananGelenFaturaMiktari + " Adet";
             TxtGidenFatMiktar.Text = sonuc.harcananGidenFaturaMiktari + " Adet";
             TxtGidenEArsivMiktar.Text = sonuc.harcananEArsivFaturaMiktari + " Adet";
+
+            // Set only after a good reply, so a later failed query leaves the old values with
+            // their own, older time.
+            sorguZamani = DateTime.Now;
+            BtnKopyala.Enabled = true;
+        }
+
+        private void BtnKopyala_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DetayMetni());
+            }
+            catch (Exception)
+            {
+                // The clipboard is shared, so another program may be holding it open.
+                OrtakMesaj.Uyari(
+                    "Bilgiler panoya kopyalanamadı. Lütfen tekrar deneyiniz.",
+                    "Uyarı");
+            }
+        }
+
+        /// <summary>
+        /// The shown details, one captioned line per text box in form order, then the query time.
+        /// </summary>
+        private string DetayMetni()
+        {
+            return string.Join(
+                Environment.NewLine,
+                DetaySatiri(labelControl21, TxtAdi),
+                DetaySatiri(labelControl1, TxtSoyadi),
+                DetaySatiri(labelControl2, TxtFirmaAdi),
+                DetaySatiri(labelControl3, TxtVergi),
+                DetaySatiri(labelControl5, TxtGelenFatMiktar),
+                DetaySatiri(labelControl6, TxtGidenFatMiktar),
+                DetaySatiri(labelControl7, TxtGidenEArsivMiktar),
+                "Sorgu Zamanı : " + sorguZamani.ToString("dd.MM.yyyy HH:mm"));
+        }
+
+        private static string DetaySatiri(LabelControl baslik, TextEdit kutu)
+        {
+            // An empty value keeps its caption, without a trailing space.
+            return (baslik.Text + " " + kutu.Text).TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +201,7 @@
             GrupMenu = new GroupControl();
             BtnKapat = new SimpleButton();
             BtnKaydet = new SimpleButton();
+            BtnKopyala = new SimpleButton();
             groupControl1 = new GroupControl();
             TxtGidenEArsivMiktar = new TextEdit();
             labelControl7 = new LabelControl();
@@ -202,10 +252,11 @@
             GrupMenu.Controls.Add(labelControl25);
             GrupMenu.Controls.Add(BtnKapat);
             GrupMenu.Controls.Add(BtnKaydet);
+            GrupMenu.Controls.Add(BtnKopyala);
             GrupMenu.Dock = DockStyle.Bottom;
             GrupMenu.Location = new Point(0, 258);
             GrupMenu.Name = "GrupMenu";
-            GrupMenu.Size = new Size(286, 63);
+            GrupMenu.Size = new Size(286, 104);
             GrupMenu.TabIndex = 4;
             GrupMenu.Text = "Menü";
             // 
@@ -230,6 +281,17 @@
             BtnKaydet.TabIndex = 0;
             BtnKaydet.Text = "Sorgula";
             BtnKaydet.Click += new EventHandler(BtnKaydet_Click);
+            // 
+            // BtnKopyala
+            // 
+            BtnKopyala.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            BtnKopyala.Enabled = false;
+            BtnKopyala.Location = new Point(5, 64);
+            BtnKopyala.Name = "BtnKopyala";
+            BtnKopyala.Size = new Size(276, 35);
+            BtnKopyala.TabIndex = 2;
+            BtnKopyala.Text = "Bilgileri Kopyala";
+            BtnKopyala.Click += new EventHandler(BtnKopyala_Click);
             // 
             // groupControl1
             // 
@@ -421,7 +483,7 @@
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(286, 321);
+            ClientSize = new Size(286, 362);
             Controls.Add(groupControl1);
             Controls.Add(GrupMenu);
             Controls.Add(lblcari);
